A unit whose move speed differs from its base speed does not reliably get that speed back after a teleport dodge. The move agent is handed a speed while the base-speed override is still in force, and starting the dodge again while it is running loses the saved speed altogether. The unit should end every dodge, restarted or not, with the speed it had before.

The dodge borrows the unit's move speed stat: start copies the current value into TempSpeed and overrides the stat with the base speed, and stop writes the saved value back. Two things go wrong around that loan. In stop, the very first call passes getMoveSpeed to the move agent, while the stat is only restored several lines later. In start, the save is unconditional, so a second start before any stop reads the stat that the first one has already overridden and stores the base speed as though it were the unit's own.

Take a unit with a base speed of 300 and a current speed of 450. Today start saves 450 and sets the stat to 300. When stop runs, getMoveSpeed probably follows the stat, so the agent receives 300, and only afterwards does the stat return to 450. The stat and the agent then disagree until something else sets the agent's speed. With the restore placed first, the stat is back at 450 before getMoveSpeed is called, and the agent gets the matching value. If the same unit is started twice in a row, TempSpeed goes from 450 to 300 today and stop restores 300, so the extra speed is gone from the stat too. With the save skipped during a running move, TempSpeed stays at 450 and stop restores that.

For the restart I use _started as the condition, since stop already clears it and it says exactly whether a move is in progress. Testing TempSpeed for a value above zero would look similar, but that value sits on the unit, and other code may write to it, so a leftover could block a legitimate save. Calling stop at the top of start is another route, but it would also show the unit, include it in searching and possibly return it to Idle, which is far more than a speed fix should do. The override itself still runs on every start, so a restarted dodge uses the base speed as before.

In stop I move the restore up rather than pushing the agent call down, so that everything following it works with the unit's real speed. A second stop remains harmless: TempSpeed is already 0, the stat is left alone, and the agent is simply given the current speed again. I keep the above-zero condition on the restore, so a unit that starts with speed 0 still finishes on its base speed; changing that is a separate decision about what a zero in TempSpeed means.

A test should start with a current speed different from the base, stop, and check both the stat and the last speed given to the agent. A second case should call start twice before stop and expect the first speed back, and a third should run two complete dodges with a speed change between them, so that the later one saves the new value. MoveAgent and LowState_H_SpecialMove both construct this move, and neither needs to change, because the constructor stays the same.

@@ -88,8 +88,12 @@
 			_owner.get().excludeSearching(UnitExcludeKey.SpecialMove);
 			_owner.get().setState(UnitState.Type.SpecialMove);
 			// TempSpeed keeps the current speed for stop, which restores it only if it is above
-			// zero.
-			_owner.get().TempSpeed = (int)_owner.get().getStat().getStat(PParam3.PParamData_One._ID_StatInfo.STAT_MoveSpeed);
+			// zero. While a move is already running the stat holds the override set below, so a
+			// restart keeps the speed that the first start saved.
+			if (!_started)
+			{
+				_owner.get().TempSpeed = (int)_owner.get().getStat().getStat(PParam3.PParamData_One._ID_StatInfo.STAT_MoveSpeed);
+			}
 			_owner.get().getStat().overriding(PParam3.PParamData_One._ID_StatInfo.STAT_MoveSpeed, (int)_owner.get().getStat().getStat(PParam3.PParamData_One._ID_StatInfo.STAT_MoveSpeedBase));
 
 			if (PREPARE_ANI)
@@ -123,7 +127,15 @@
 		public override void stop()
 		{
 
+			// The stat goes back before the agent is given its speed, so the agent does not keep
+			// the base speed that start put in place for the move.
+			if (_owner.get().TempSpeed > 0)
+			{
+				_owner.get().getStat().overriding(PParam3.PParamData_One._ID_StatInfo.STAT_MoveSpeed, _owner.get().TempSpeed);
+				_owner.get().TempSpeed = 0;
+			}
 			_move_agent.setSpeed(_owner.get().getMoveSpeed());
+
 			_state = State.None;
 			_elapsed_time = 0;
 			_started = false;
@@ -131,12 +143,6 @@
 			_owner.get().includeSearching(UnitExcludeKey.SpecialMove);
 			// Shows the unit again even if stop runs while it is hidden mid-countdown or mid-move.
 			_owner.get().show(UnitVisibleKey.SpecialMove_Teleport);
-
-			if (_owner.get().TempSpeed > 0)
-			{
-				_owner.get().getStat().overriding(PParam3.PParamData_One._ID_StatInfo.STAT_MoveSpeed, _owner.get().TempSpeed);
-				_owner.get().TempSpeed = 0;
-			}
 
 			// Only reverts to Idle if no other state was set in the meantime.
 			if (_owner.get().getStateType() == UnitState.Type.SpecialMove)
